When a test leaves message boxes open on the UI thread, the check at the end of that test closes only the boxes standing at that moment and fails at once. If closing one brings up another, the new box lands on the next test, which then fails for work that is not its own. The end-of-test check should close such follow-up boxes too, within a bounded time, and name each in the failure. The failure should also say when no box was open, when a box has no title, and when the work is still running.

The end-of-test check asks the UI thread for one pass with a limit of 60000 milliseconds. If that pass ends, the test is fine. If it does not, the check collects the modal forms among the open ones, posts a Close to each, and calls Assert.Fail with their titles. Nothing happens after the Close is posted: whatever the closed box was holding back goes on by itself while the test runner moves to the next test.

That is the gap. The comment above the attribute promises that what a test left posted runs before the test ends, and not in another test's wait. On the failing path this does not hold. The code behind a box resumes when the box closes, and it may show a second box, or simply work on for a while. Either way it does so after the failure is thrown, when the next test probably already has the thread.

Take one posted callback that shows a box titled "Load" and, once that is closed, a box titled "Save". Today the check waits its 60000 milliseconds, finds "Load", posts its Close and fails with "The UI thread's work did not end: Load". "Save" then opens with nobody looking for it. If the next test leaves it alone, its own check runs out the same 60000 milliseconds and fails with "Save", though that test did nothing wrong.

What I want instead is rounds: close what stands, ask for another pass, and look again if that pass does not end. For the same callback, the first round closes "Load", its pass is held up by "Save", and a following round closes "Save". The pass then ends and the message reads "The UI thread's work did not end: Load, Save". It is one failure, on the test that caused it, and the thread is idle afterwards.

I considered closing boxes as soon as they appear, which would also spare the long first wait. I leave that wait alone, because a modal form that closes itself within the minute passes today, and closing it early would turn such a test red. Only tests that already fail take the new path, so no passing test changes its result. Tests call WaitFor and PumpOnce directly, and some of them probably answer boxes themselves, so neither of those methods should start closing anything; the rounds belong to the end-of-test check alone.

The rounds need a limit, since a form may refuse to close, or the thread may be busy with something that has no box at all. I give them 30 seconds on top of the first wait. PumpOnce waits 1000 milliseconds by default, which suits a round: long enough for a closed box to unwind, short enough to get to the next one soon. When the limit passes without an idle thread, the message should say that the work still runs, because the next test will then be waiting for it and its result deserves suspicion.

A box can still stand in a later round, because its Close has not been handled yet or because it was refused. I ask it to close again but name it only once, so a stubborn form does not fill the message with its own title. Asking again also covers a form object that the program shows a second time, which would stay open if I skipped every form already seen.

Looking repeatedly makes one race more likely than it is with a single look. The list of open forms belongs to the UI thread, and a box may open or close while the test's thread reads it; a box may also lose its window before its Close is posted. I expect both to surface as InvalidOperationException, so I catch exactly that around one round and let the next round read the list afresh. Letting it escape would fail the test with a puzzling error and leave the thread undrained, the very thing I am trying to end.

The message has two blind spots worth closing at the same time, since I am collecting the titles anyway. With no modal form open, today's text stops after the colon. With a box that has an empty title, it stops there as well, so the two cases look alike. I write "no box was open" for the first and "a box without a title" for the second. For boxes that do have titles the text keeps its present beginning and the same comma between titles.

A test of this should post a callback that shows two titled boxes one after the other, run the check, and assert that the failure names both in order and that a following PumpOnce returns true. A second could hold the thread past both limits without a box and expect the words about no box and about work still running, though at a minute and a half it is probably too slow for every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
     // control of the thread that made the first one, so that thread is made here, before any test. What viewports, work
     // units and solvers post (starts, progress, completions, a failed update's message box) waits there until a test
     // that waits for such work pumps it (WaitFor), and at the latest until that test ends (Drained), so no test's own
-    // loop holds another test's work.
+    // loop holds another test's work. Boxes that still stand then are closed, and those that follow them (AnswerBoxes),
+    // so that the next test finds the thread idle.
     // It pumps only then, and only while the waiting test's thread sleeps: Mono's X11 driver shares one connection among
     // all threads, and a thread that reads it while another waits there for a synchronous event (a GraphicsExpose after
     // a TextBox scrolls) takes that event and leaves the other waiting for ever.
@@ -73,7 +75,7 @@
 
         // A pass of the UI thread's messages, all that was posted before it; says whether the pass ended within the
         // milliseconds. A modal box it shows keeps it in the box's own loop; a second is enough for a test to go on and
-        // answer the box.
+        // answer the box. A box that no test answers is closed after the test (AnswerBoxes).
         public static bool PumpOnce(int milliseconds = 1000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -87,8 +89,40 @@
             }
         }
 
+        // Closes the modal boxes that stand, round after round, as closing one may let the work behind it show another,
+        // until a pass of the UI thread ends or the seconds have passed; says whether a pass ended. Adds the title of
+        // each box to titles, in the order found.
+        private static bool AnswerBoxes(int seconds, List<string> titles)
+        {
+            var named = new HashSet<Form>();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            bool ended;
+            do
+            {
+                try
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        string title = box.Text;
+                        // Asked again in each round it still stands, but named once.
+                        box.BeginInvoke(new Action(box.Close));
+                        if (named.Add(box))
+                            titles.Add(title.Length > 0 ? title : "a box without a title");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A box opened or closed while this thread looked; the next round looks again.
+                }
+                ended = PumpOnce();
+            }
+            while (!ended && DateTime.Now < end);
+            return ended;
+        }
+
         // After each test, what it left posted to the UI thread runs before the test ends, not in another test's wait;
-        // a message box it shows there is answered and fails the test.
+        // a message box it shows there is answered and fails the test, and so are the boxes that come after it. Only
+        // work that outlasts those rounds too is left to the next test, and the failure says so.
         [AttributeUsage(AttributeTargets.Assembly)]
         internal sealed class DrainedAttribute : BeforeAfterTestAttribute
         {
@@ -96,10 +130,12 @@
             {
                 if (PumpOnce(60000))
                     return;
-                var boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
-                foreach (Form box in boxes)
-                    box.BeginInvoke(new Action(box.Close));
-                Assert.Fail("The UI thread's work did not end: " + string.Join(", ", boxes.Select(b => b.Text)));
+                var titles = new List<string>();
+                bool ended = AnswerBoxes(30, titles);
+                string left = titles.Count > 0 ? string.Join(", ", titles) : "no box was open";
+                if (!ended)
+                    left += " (it still runs, and the next test waits for it)";
+                Assert.Fail("The UI thread's work did not end: " + left);
             }
         }
     }
